The attachment list spells out its SCORM rules more than once. The rar and zip rows carry separate copies of the same labelling and missing-data check, and the label text is typed again where deletion decides whether a row is a SCORM package. Removing the attachment record is also written separately for SCORM and ordinary files. If one copy is changed and another forgotten, rows could be labelled or deleted wrongly. Please have each of these rules stated in one place, with the labels, the error image and the deletion order staying exactly as users see them today.

The row binding code treats rar and zip as two cases, yet the work in them is the same. Each sets cell 1 to "SCORM课件", and when the "scorm" setting is "1" each asks SCO_LMS for data on the course and attachment and shows or hides imgSCORMErr accordingly. The existing comment even says the two branches are the same. Nothing in the code keeps them that way, so a later adjustment to the check could easily land in one case and miss the other.

The label has a second life in the delete handler, which recognises a SCORM row by comparing cell 1 with the same text. That makes it more than display wording: it decides which deletion path runs. If someone rewords it in the binding code only, a checked zip row falls into the else branch, which looks under "~/Upload/CourseAdjunct/", and the SCO data is left behind while the record still goes. Nothing would fail at compile time to warn about it.

I want one private constant, ScormLabel, used both where the label is written and where it is compared. Deciding from the stored file extension instead of the displayed text would be a cleaner test in principle, but cell 1 no longer holds the extension once the row is bound, so that would need another source for it and a wider change. A shared constant removes the risk of the two texts drifting apart and leaves the present decision as it is.

For the binding, stacking the rar and zip labels over a single body is enough. A helper method called from two cases would also remove the copies, but it would keep two branches that have no reason to differ. Inside the body, the if/else fetches the same image in both arms only to assign opposite booleans, so assigning the comparison with zero directly to Visible says the same thing. The LinkButton locals looked up from ibtnEdit are never used in either case, so they go too.

Take a zip row with the setting at "1" and no SCO data. Today the zip case writes "SCORM课件", the count is 0, and the true arm sets imgErr.Visible to true. Under the shared body the label is the same and 0 == 0 gives true. With three SCO entries, the else arm gives false today, and 3 == 0 gives false afterwards. A rar row gives the same pairs. With the setting at "0", neither form touches the image, so it keeps whatever state the markup gives it.

In the delete handler, both branches finish with an identical DeleteCourseAdjunct call on the row's data key. I move that call to just after the if/else, still inside the block for a checked data row. For a SCORM row with key 17, the SCO data goes first and record 17 after it, as now. For an ordinary row with key 18, the file is deleted if it exists and record 18 follows. An unchecked row still reaches neither step.

The failure order matters here, because the record should not disappear when an earlier step throws. At present an exception from DeleteSCOData or File.Delete prevents the record call in the same branch from running. Placed after the if/else, the call is skipped in exactly the same situations, since an exception leaves the block before reaching it. I would not put it in a finally, which would drop the record even though its content is still there.

A test should bind one rar row and one zip row, with and without SCO data, and check that both get the same label and the same image visibility, plus a pass with the setting at "0" where the image is left alone. For deletion, it should check that a SCORM row and an ordinary row each have their record removed exactly once, that SCO data is cleared only for the SCORM row, and that a failing file delete leaves the record in place. No control name, message or query text needs to change.

@@ -27,6 +27,9 @@
 public partial class Course_CourseAdjunctLFRM : LMS.PageBase
 {
     
+    // Written to the type cell by RowDataBound and compared again when rows are deleted.
+    private const string ScormLabel = "SCORM课件";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         
@@ -89,7 +92,7 @@
                 {
                     // Cell 1 is compared with the label that RowDataBound writes for zip and rar
                     // files, not with the raw extension.
-                    if (gvr.Cells[1].Text == "SCORM课件")
+                    if (gvr.Cells[1].Text == ScormLabel)
                     {
                         // Cell 3 holds the stored name under the SCORM files folder. The extracted
                         // package there is removed first, then its SCO data, then the attachment
@@ -102,7 +105,6 @@
                             DeleteFolder(pathUpload);
                         }
                         SCORMLib.SCO_LMS.DeleteSCOData(Request.QueryString["id"].ToString(), gvCourseAdjunct.DataKeys[gvr.RowIndex].Value.ToString()); // 删除时，SCO_LMS是根据courseID和adjunctID (课件ID）来删除的
-                        CourseAdjunctBFL.Instance.DeleteCourseAdjunct(Int32.Parse(gvCourseAdjunct.DataKeys[gvr.RowIndex].Value.ToString()));
                     }
                     else
                     {
@@ -119,8 +121,10 @@
                             }
                             File.Delete(pathUpload);
                         }
-                        CourseAdjunctBFL.Instance.DeleteCourseAdjunct(Int32.Parse(gvCourseAdjunct.DataKeys[gvr.RowIndex].Value.ToString()));
                     }
+
+                    // The record goes last for both kinds, after the stored content.
+                    CourseAdjunctBFL.Instance.DeleteCourseAdjunct(Int32.Parse(gvCourseAdjunct.DataKeys[gvr.RowIndex].Value.ToString()));
                 }
             }
 
@@ -243,50 +247,17 @@
                     e.Row.Cells[1].Text = "Excel文档";
                     break;
                 
-                // The rar and zip branches are the same: both are labelled as SCORM packages.
+                // Both archive types are labelled as SCORM packages.
                 case "rar":
-                    LinkButton lbtnTemp2 = (LinkButton)e.Row.FindControl("ibtnEdit");
-                    
-                    e.Row.Cells[1].Text = "SCORM课件";
+                case "zip":
+                    e.Row.Cells[1].Text = ScormLabel;
 
                     // With SCORM enabled, the error image is shown when no SCO data exists for
                     // this course and attachment, and hidden otherwise.
                     if (ConfigurationSettings.AppSettings["scorm"] == "1")  // 只有scorm功能开放时，才绑定
                     {
-                        if (SCO_LMS.GetSCODataList(" and courseid=" + int.Parse(Request.QueryString["Id"].ToString()) + " and adjunctid=" + gvCourseAdjunct.DataKeys[e.Row.RowIndex].Value.ToString()).Count == 0)
-                        {
-                            System.Web.UI.WebControls.Image imgErr = (System.Web.UI.WebControls.Image)e.Row.FindControl("imgSCORMErr");
-                            imgErr.Visible = true;
-                        }
-                        else
-                        {
-                            System.Web.UI.WebControls.Image imgErr = (System.Web.UI.WebControls.Image)e.Row.FindControl("imgSCORMErr");
-                            imgErr.Visible = false;
-                        }
-                    }
-
-
-                    break;
-
-                 case "zip":
-                    LinkButton lbtnTemp = (LinkButton)e.Row.FindControl("ibtnEdit");
-                    
-                    e.Row.Cells[1].Text = "SCORM课件";
-
-                    if (ConfigurationSettings.AppSettings["scorm"] == "1")  // 只有scorm功能开放时，才绑定
-                    {
-                        if (SCO_LMS.GetSCODataList(" and courseid=" + int.Parse(Request.QueryString["Id"].ToString()) + " and adjunctid=" + gvCourseAdjunct.DataKeys[e.Row.RowIndex].Value.ToString()).Count == 0)
-                        {
-                            System.Web.UI.WebControls.Image imgErr = (System.Web.UI.WebControls.Image)e.Row.FindControl("imgSCORMErr");
-                            imgErr.Visible = true;
-
-                        }
-                        else
-                        {
-                            System.Web.UI.WebControls.Image imgErr = (System.Web.UI.WebControls.Image)e.Row.FindControl("imgSCORMErr");
-                            imgErr.Visible = false;
-                            
-                        }
+                        System.Web.UI.WebControls.Image imgErr = (System.Web.UI.WebControls.Image)e.Row.FindControl("imgSCORMErr");
+                        imgErr.Visible = SCO_LMS.GetSCODataList(" and courseid=" + int.Parse(Request.QueryString["Id"].ToString()) + " and adjunctid=" + gvCourseAdjunct.DataKeys[e.Row.RowIndex].Value.ToString()).Count == 0;
                     }
 
                     break;
